The code that fills the temporary-hire list is harder to follow than the rules it applies. The same eligibility check is spelled out separately for each of the three job kinds, and a numeric scratch flag carries the yes/no answers. State each rule once and directly, so the conditions can be read and adjusted safely. Who gets listed, in what order and at what cost must stay the same.

The own-staff half tests SyainJobLevel three times, once for each TIndex of 6, 7 and 8, and each test differs only in the column it reads: 1, 2 or 3. The outside-staff half does the same in one long condition, pairing those values with SyainSyurui 3, 4 and 5. In both halves the answer goes into k, set to 0, perhaps raised to 1, then compared with 1. A reader has to work through all of that to find two fixed offsets and one extra rule about GameMax.

Since the pairs move in step, the column is TIndex - 5 and the wanted SyainSyurui is TIndex - 3. I index and compare with those directly, with a short comment giving the mapping so that the subtraction isn't a puzzle. A lookup table or a switch would also work, but either would restate a constant offset as three more entries. A shared helper for both halves doesn't fit, because one half reads a level and the other matches a kind.

The GameMax rule becomes a single condition: a candidate passes when GameMax is 2 or more, or when SyainPoint is none of 74, 80 and 86. That is the same as the nested form, where only those three values are held back and everyone else is let through. The KaishaOffice check against SyainSpeed stays where it is, as its own outer test, so the office rule remains separate from the special-candidate rule.

Take TIndex 7 and an employee whose column 2 level is 1. Today the second test sets k to 1 and the employee is added with SyainHiyou 0; with the offset, column 7 - 5 = 2 is read and the same thing happens. If column 2 is 0 and column 1 is 3, both forms leave the employee out. For an outside candidate with SyainPoint 80 who already passes the kind and office checks, GameMax 1 leaves k at 0 now and makes the new condition false, while GameMax 2 lists the candidate either way. With SyainPoint 75 and GameMax 0, both forms list the candidate.

The offsets are only valid while TIndex is 6, 7 or 8. Under the present tests any other value selects nobody, whereas a subtraction would pick some other column, so I have to check that the surrounding branch admits only those three. I also have to check that nothing later in the branch reads k, since it is no longer set here. A test should run each of the three values with staff holding a level in just one column and outside candidates of each kind, then compare the list and its order. It should also cover SyainPoint 74, 80 and 86 at GameMax 1 and 2, plus one ordinary candidate at a low GameMax.

@@ -188,20 +188,8 @@
 				{
 					if (ZisyaSyain[i] >= 0)
 					{
-						k = 0;
-						if ((TIndex == 6) && (SyainJobLevel[ZisyaSyain[i]][1] > 0))
-						{
-							k = 1;
-						}
-						if ((TIndex == 7) && (SyainJobLevel[ZisyaSyain[i]][2] > 0))
-						{
-							k = 1;
-						}
-						if ((TIndex == 8) && (SyainJobLevel[ZisyaSyain[i]][3] > 0))
-						{
-							k = 1;
-						}
-						if (k == 1)
+						// TIndex 6, 7 and 8 read columns 1, 2 and 3.
+						if (SyainJobLevel[ZisyaSyain[i]][TIndex - 5] > 0)
 						{
 							KoyoList[KoyoListMax++] = ZisyaSyain[i];
 							SyainHiyou[ZisyaSyain[i]] = 0;
@@ -215,31 +203,16 @@
 
 					// An outside candidate is listed only when KaishaOffice is at least that
 					// person's SyainSpeed.
-					if ((((TIndex == 6) && (SyainSyurui[i] == 3)) || ((TIndex == 7) && (SyainSyurui[i] == 4))) || ((TIndex == 8) && (SyainSyurui[i] == 5)))
+					// TIndex 6, 7 and 8 match SyainSyurui 3, 4 and 5.
+					if (SyainSyurui[i] == (TIndex - 3))
 					{
 						//オフィスレベルチェック
 						if (KaishaOffice >= SyainSpeed[i])
 						{
 							// 特定の社員は特定の条件でしか来てくれない
-							k = 0;
-
 							// Candidates with SyainPoint 74, 80 or 86 also need GameMax of 2 or
 							// more.
-							if (SyainPoint[i] == 74 || SyainPoint[i] == 80 || SyainPoint[i] == 86)
-							{
-								if (GameMax >= 2)
-								{
-									k = 1;
-								}
-
-							}
-							else
-							{
-								k = 1;
-							}
-
-
-							if (k == 1)
+							if ((GameMax >= 2) || ((SyainPoint[i] != 74) && (SyainPoint[i] != 80) && (SyainPoint[i] != 86)))
 							{
 								KoyoList[KoyoListMax++] = i;
 								// Outside candidates take their cost from the GaichuHiyou table,
